When the language model answers a prompt, the generator checks only that the answer is valid, not that it matches the request. A prompt asking for five storeys can silently return a three-storey model. Values already read from the prompt, including plan size, spans and floor height, should be spelled out to the model. An answer or cached response contradicting the stated storey counts or structure type should not pass quietly: ask again within the existing retry allowance. If no attempt agrees, still return a usable model, warn about each difference, and don't cache it.

The generator reads hard facts out of the prompt before it calls the language model, and then never compares the answer with them. Once `ResponseValidator.Validate` says the content is valid, `validation.Data` goes straight into the result. Validity there is judged from the response content alone, because that is the only argument the validator receives. Nothing in that call tells it what the user asked for, so a well-formed building of the wrong height is as acceptable as the right one.

The second half of the problem is what the model is told. The comment beside `ConvertExtractedToPartialBuildingData` states that only the stories, structure type and use go into the partial data, while plan sizes, spans and floor height are counted but not carried. `BuildRequest` does receive the raw user prompt, so the model can read those numbers itself, but nothing in this method restates them as settled values.

Take a prompt from which the extractor reads `StoriesAbove` as 5, and a valid response whose metadata says 3. Under the present lines `validation.IsValid` is true, so the three-storey model becomes `result.Data` with no remark about the difference. Under the new lines `FindConflicts` returns one entry, "stories above ground should be 5, response has 3". With the default `MaxRetries` of 1 that first answer is set aside, the sentence goes back to the model as a hint, and a second answer with 5 is the one returned.

I considered overwriting the metadata with the extracted numbers, which would be cheap and need no further call. It would be wrong, though: a storey count in the metadata presumably has levels and members elsewhere in the data that depend on it, and writing 5 over 3 would produce a model that contradicts itself. Only the model can regenerate the building consistently, so asking again is the honest repair, and the loop already has a retry allowance for exactly that kind of correction.

Failing the whole request when the attempts run out is the other obvious option, and I reject it as well. Today the caller gets a usable model in this situation, and the extractor is rule-based, so it may be the party that misread the prompt. I therefore hold on to the contradictory answer in a small `KeptAnswer` and fall back on it after the loop, with one warning per difference. The user keeps the result and learns exactly what to check.

Holding an answer means that a later attempt must not be able to destroy it. If the second response fails validation, the loop ends and the held answer is used. If the second call comes back unsuccessful on the last attempt, the code leaves the loop instead of returning the call error. If the provider throws, a filtered catch logs the masked message and carries on. Without these three cases, a prompt that succeeds on its first answer today could end in an error because of the extra question.

Cancellation is the deliberate exception. Both the exception filter and the early exit from the loop test `ct.IsCancellationRequested`, so a user who cancels during the second call gets the usual failure path and not a model they have just declined to wait for. With no held answer, neither condition applies, and call failures and exceptions behave as they do now.

When several attempts contradict the prompt, I keep the one with the fewest conflicts, and on a tie the later one, because it has seen the hint. So a first answer with two differences followed by one with a single difference returns the second, while one difference followed by two returns the first. With `MaxRetries` at 0 there is no second question: the only answer is kept and returned with its warnings.

The comparison has to be conservative, since each false alarm costs another paid call. Storey counts above and below ground are numbers and compare cleanly. The structure type is text, so I judge it only when `MB_BuildingTemplate.Get` recognises both spellings, and I ignore case, underscores, hyphens and spaces. A stated "S_SRC" against a returned "s-src" is then no conflict. A stated "RC" against "Reinforced Concrete" raises nothing either if the lookup does not know the longer wording.

Building use is stated to the model but not compared, because it is open wording and "Office" against "Office building" should not trigger a retry. Plan widths, spans and floor height are stated only, too. I have no metadata field to hold them against, and deriving them from the generated geometry would need its own tolerance rules, so that is better treated separately. A blank structure type in the response is also let through, as a missing value is the validator's business.

The stated values are appended to `llmReq.UserPrompt` directly after the request is built, before `estInput` is computed from the prompt length. The estimate therefore covers the extra lines and rises by a few tokens. The wording tells the model to keep the values unless the request plainly says otherwise, which leaves room for a misreading by the extractor. Numbers are formatted invariantly, so a fractional height does not turn into a comma on some machines.

The cache needs the same rule, or it would undermine the new check. A contradictory answer is not stored, because a later run of the same prompt would only reject it and call the model anyway. A cached response that is valid but contradicts the prompt, which can probably only come from an entry stored under the looser rule, is treated like one that fails validation: a warning, then a fresh call. `CacheHit` stays true in that case, as it already does for cached content that fails validation.

For the caller the shape of the result does not change. The Grasshopper component awaits `GenerateAsync` and passes an `OnProgress` handler that probably feeds the progress form, so I reuse the existing "Retry" and "Done" stage names instead of inventing one the form may not know. `Success` is true for an accepted answer with differences, and I document that on the property. The usage entry for that ending carries the accumulated token and cost totals, since more than one successful call may lie behind it.

Tests should pin the loop with a provider that plays scripted answers: 3 storeys then 5 returns 5 without a difference warning; 3 then 3 returns success with the warning and stores nothing; 3 then invalid content, or a failed call, still returns the first model. A cancelled second call must not succeed. A seeded cache entry that contradicts the prompt should lead to a call, while a matching one should not. How a scripted provider gets past `LLMProviderFactory` still has to be checked.

@@ -16,8 +16,10 @@
     /// Stage 1.5: Structured syntax detection (when user prompt is e.g.
     ///            "RC, 5F, 30m x 24m" — route directly to deterministic parser)
     /// Stage 2: Sanitization (PII / confidential metadata removed)
-    /// Stage 3: LLM call only for missing fields (or full LLM if natural language)
-    /// Stage 4: Validation + retry on failure
+    /// Stage 3: LLM call only for missing fields (or full LLM if natural language);
+    ///          values already read from the prompt are stated to the model
+    /// Stage 4: Validation + comparison with the values read from the prompt,
+    ///          retry when either one fails
     /// Stage 5: Caching + usage logging
     /// 
     /// Also:
@@ -27,7 +29,10 @@
     /// </summary>
     public class HybridGenerator
     {
-        /// <summary>Number of validation retries allowed (default 1).</summary>
+        /// <summary>
+        /// Number of retries allowed (default 1). Failed calls, invalid responses and valid
+        /// responses that contradict the prompt all draw on this one allowance.
+        /// </summary>
         public int MaxRetries { get; set; } = 1;
 
         private readonly RateLimiter _rateLimiter;
@@ -127,7 +132,8 @@
                 // Sanitize partial data built directly from the extracted fields.
                 Emit(req, "Sanitize", "Removing confidential metadata from prompt...");
                 // Only the stories, structure type and use go into the partial data. Plan sizes,
-                // spans and floor height are counted by CountExtracted but are not carried here.
+                // spans and floor height are counted by CountExtracted but are not carried here;
+                // they reach the language model through DescribeStatedValues below.
                 var partial = ConvertExtractedToPartialBuildingData(extracted);
                 var sanitized = PromptSanitizer.Sanitize(partial);
                 // The sanitized JSON is part of the cache key and the usage-log payload. A hash of
@@ -148,16 +154,24 @@
                         result.Logs.Add("Cache hit. Skipping LLM call.");
                         result.CacheHit = true;
 
-                        // Cached content is validated again on every hit. If it fails, CacheHit
-                        // stays true while the code falls through and calls the language model
-                        // anyway.
+                        // Cached content is validated and compared with the prompt again on every
+                        // hit. If either check fails, CacheHit stays true while the code falls
+                        // through and calls the language model anyway.
                         var validF = ResponseValidator.Validate(cached.Content);
-                        if (validF.IsValid)
+                        var cachedConflicts = validF.IsValid
+                            ? FindConflicts(extracted, validF.Data)
+                            : new List<string>();
+                        if (validF.IsValid && cachedConflicts.Count == 0)
                         {
                             result.Data = validF.Data;
                             result.Success = true;
                             Emit(req, "Done", "Cache hit — generation complete.", done: true);
                             return result;
+                        }
+                        else if (validF.IsValid)
+                        {
+                            result.Logs.Add("Cached response contradicts the prompt: " + string.Join("; ", cachedConflicts));
+                            result.Warnings.Add("Cached response contradicts the prompt. Refetching.");
                         }
                         else
                         {
@@ -177,6 +191,12 @@
                     maxTokens: req.MaxTokens,
                     temperature: 0.2f);
 
+                // Spell out what the extractor already read, so the model does not have to infer
+                // it again. This happens before the cost check so that the estimate covers it.
+                string statedValues = DescribeStatedValues(extracted);
+                if (statedValues.Length > 0)
+                    llmReq.UserPrompt += "\n\n" + statedValues;
+
                 // Cost check
                 int estInput = (llmReq.SystemPrompt.Length + llmReq.UserPrompt.Length) / 4;
                 // Assumes half the token budget is used. The default MaxTokens of 16000 therefore
@@ -212,6 +232,9 @@
                 string apiKey = MbpKeyFile.ResolveProviderKey(req.KeyFilePath, req.Provider.ToString());
                 LLMResponse llmResp = null;
                 ResponseValidationResult validation = null;
+                // A valid answer that contradicts the prompt is held here while the remaining
+                // attempts look for a better one. It is used only if none of them succeeds.
+                KeptAnswer kept = null;
 
                 // This loop makes MaxRetries + 1 attempts in total. With the default of 1, that is
                 // 2 calls.
@@ -223,7 +246,17 @@
                                           "this may take 30-90 seconds.",
                          attempt: attempt + 1, total: MaxRetries + 1);
 
-                    llmResp = await provider.GenerateAsync(llmReq, apiKey, ct).ConfigureAwait(false);
+                    try
+                    {
+                        llmResp = await provider.GenerateAsync(llmReq, apiKey, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (kept != null && !ct.IsCancellationRequested)
+                    {
+                        // An earlier attempt already gave a usable model, so an error while
+                        // asking for a better one must not throw that model away.
+                        result.Logs.Add("LLM error: " + LogMasker.MaskAnyKeysInText(ex.Message));
+                        continue;
+                    }
 
                     if (!llmResp.IsSuccess)
                     {
@@ -239,7 +272,11 @@
                         result.Logs.Add("LLM error: " + LogMasker.MaskAnyKeysInText(err));
                         // A failed call on the last attempt returns here directly, so it skips the
                         // failure UsageLogger entry below. On earlier attempts the request is
-                        // retried unchanged.
+                        // retried unchanged. If an earlier attempt left a usable answer, the loop
+                        // ends instead and that answer is returned, unless the user canceled.
+                        if (attempt == MaxRetries && kept != null && !ct.IsCancellationRequested)
+                            break;
+
                         if (attempt == MaxRetries)
                         {
                             result.ErrorMessage = isLengthTruncation
@@ -263,7 +300,27 @@
                          attempt: attempt + 1, total: MaxRetries + 1);
 
                     validation = ResponseValidator.Validate(llmResp.Content);
-                    if (validation.IsValid)
+                    var conflicts = validation.IsValid
+                        ? FindConflicts(extracted, validation.Data)
+                        : new List<string>();
+
+                    if (conflicts.Count > 0)
+                    {
+                        string conflictText = string.Join("; ", conflicts);
+                        result.Logs.Add("Response contradicts the prompt: " + conflictText);
+
+                        // On a tie the later answer wins, because it has already seen the hint.
+                        if (kept == null || conflicts.Count <= kept.Conflicts.Count)
+                            kept = new KeptAnswer(validation, conflicts);
+
+                        if (attempt < MaxRetries)
+                        {
+                            Emit(req, "Retry", "Response contradicts the prompt: " + Trunc(conflictText, 100) + ". Retrying...",
+                                 attempt: attempt + 1, total: MaxRetries + 1);
+                            llmReq.UserPrompt += "\n\n" + BuildConflictHint(conflicts);
+                        }
+                    }
+                    else if (validation.IsValid)
                     {
                         result.Data = validation.Data;
                         // Rule-based extraction warnings added earlier are kept, and validator
@@ -306,6 +363,35 @@
                             llmReq.UserPrompt += "\n\n" + validation.GetRetryHint();
                         }
                     }
+                }
+
+                // No attempt agreed with the prompt, but at least one gave a valid model. The
+                // extractor may be the side that misread the prompt, so the model is returned and
+                // every difference is reported instead of failing the request.
+                if (kept != null)
+                {
+                    result.Data = kept.Validation.Data;
+                    result.Warnings.AddRange(kept.Validation.Warnings);
+                    foreach (var conflict in kept.Conflicts)
+                        result.Warnings.Add("Model differs from the prompt: " + conflict);
+
+                    // The answer is not cached, so running the same prompt again asks the language
+                    // model afresh. The totals are logged because several calls may lie behind it.
+                    UsageLogger.Log(
+                        req.Provider,
+                        llmReq.Model ?? provider.DefaultModel,
+                        result.ActualInputTokens,
+                        result.ActualOutputTokens,
+                        result.ActualCostUSD,
+                        success: true,
+                        sanitizedPayload: sanitizedJson,
+                        errorMessage: null);
+
+                    result.Success = true;
+                    Emit(req, "Done", $"Complete, but {kept.Conflicts.Count} value(s) differ from the prompt (see warnings). " +
+                                      $"Tokens: {result.ActualInputTokens} in / {result.ActualOutputTokens} out, " +
+                                      $"${result.ActualCostUSD:F4}.", done: true);
+                    return result;
                 }
 
                 // validation stays null only if every attempt failed at the call itself. That case
@@ -449,6 +535,113 @@
             var second = tokens[1].Trim();
             // "5F" / "5f" — digits + optional whitespace + F
             return System.Text.RegularExpressions.Regex.IsMatch(second, @"^\d+\s*[Ff]\b");
+        }
+
+        /// <summary>
+        /// A valid answer that contradicts the prompt, together with the differences found.
+        /// </summary>
+        private sealed class KeptAnswer
+        {
+            public KeptAnswer(ResponseValidationResult validation, List<string> conflicts)
+            {
+                Validation = validation;
+                Conflicts = conflicts;
+            }
+
+            public ResponseValidationResult Validation { get; }
+            public List<string> Conflicts { get; }
+        }
+
+        /// <summary>
+        /// List every value the extractor read from the prompt, for the language model to keep.
+        /// Returns an empty string when nothing was extracted.
+        /// </summary>
+        private static string DescribeStatedValues(RuleBasedExtractionResult extracted)
+        {
+            var lines = new List<string>();
+
+            // Numbers are formatted invariantly so the prompt does not depend on the UI culture.
+            if (extracted.StoriesAbove.HasValue)
+                lines.Add(FormattableString.Invariant($"- Stories above ground: {extracted.StoriesAbove.Value}"));
+            if (extracted.StoriesBelow.HasValue)
+                lines.Add(FormattableString.Invariant($"- Stories below ground: {extracted.StoriesBelow.Value}"));
+            if (!string.IsNullOrEmpty(extracted.StructureType))
+                lines.Add("- Structure type: " + extracted.StructureType);
+            if (!string.IsNullOrEmpty(extracted.BuildingUse))
+                lines.Add("- Building use: " + extracted.BuildingUse);
+            if (extracted.PlanWidthXMm.HasValue)
+                lines.Add(FormattableString.Invariant($"- Plan width in X: {extracted.PlanWidthXMm.Value} mm"));
+            if (extracted.PlanWidthYMm.HasValue)
+                lines.Add(FormattableString.Invariant($"- Plan width in Y: {extracted.PlanWidthYMm.Value} mm"));
+            if (extracted.SpansX.HasValue)
+                lines.Add(FormattableString.Invariant($"- Number of spans in X: {extracted.SpansX.Value}"));
+            if (extracted.SpansY.HasValue)
+                lines.Add(FormattableString.Invariant($"- Number of spans in Y: {extracted.SpansY.Value}"));
+            if (extracted.FloorHeightMm.HasValue)
+                lines.Add(FormattableString.Invariant($"- Floor height: {extracted.FloorHeightMm.Value} mm"));
+
+            if (lines.Count == 0) return "";
+
+            return "The following values were read from the request. Keep them exactly, " +
+                   "unless the request itself plainly says otherwise:\n" +
+                   string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Compare a valid response with the values read from the prompt and describe each
+        /// difference. Only the story counts and the structure type are compared: building use is
+        /// open wording, and the plan values have no metadata field to compare with.
+        /// </summary>
+        private static List<string> FindConflicts(RuleBasedExtractionResult extracted, BuildingData data)
+        {
+            var conflicts = new List<string>();
+            var meta = data?.Metadata;
+            if (meta == null) return conflicts;
+
+            if (extracted.StoriesAbove.HasValue && meta.Stories_Above != extracted.StoriesAbove.Value)
+                conflicts.Add($"stories above ground should be {extracted.StoriesAbove.Value}, response has {meta.Stories_Above}");
+
+            if (extracted.StoriesBelow.HasValue && meta.Stories_Below != extracted.StoriesBelow.Value)
+                conflicts.Add($"stories below ground should be {extracted.StoriesBelow.Value}, response has {meta.Stories_Below}");
+
+            if (IsDifferentStructureType(extracted.StructureType, meta.Structure_Type))
+                conflicts.Add($"structure type should be {extracted.StructureType}, response has {meta.Structure_Type}");
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True only when both names are known structure types and do not mean the same one.
+        /// Wording the template lookup does not know is never reported, because a needless retry
+        /// costs a paid call.
+        /// </summary>
+        private static bool IsDifferentStructureType(string stated, string returned)
+        {
+            if (string.IsNullOrWhiteSpace(stated) || string.IsNullOrWhiteSpace(returned)) return false;
+
+            var statedTemplate = MB_BuildingTemplate.Get(stated.Trim());
+            var returnedTemplate = MB_BuildingTemplate.Get(returned.Trim());
+            if (statedTemplate == null || returnedTemplate == null) return false;
+            // Two names that lead to the same template are aliases of one structure type.
+            if (ReferenceEquals(statedTemplate, returnedTemplate)) return false;
+
+            return !string.Equals(StripSeparators(stated), StripSeparators(returned), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>For example, "S_SRC", "S-SRC" and "S SRC" all become "SSRC".</summary>
+        private static string StripSeparators(string code)
+        {
+            return code.Replace("_", "").Replace("-", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Text appended to the request when a valid response contradicts the prompt.
+        /// </summary>
+        private static string BuildConflictHint(List<string> conflicts)
+        {
+            return "The previous response was valid but does not match the request:\n- " +
+                   string.Join("\n- ", conflicts) +
+                   "\nCorrect these points and return the complete building data again in the same format.";
         }
 
         private BuildingData ConvertExtractedToPartialBuildingData(RuleBasedExtractionResult extracted)
@@ -563,6 +756,11 @@
         public class GenerationResult
         {
             public BuildingData Data { get; set; }
+            /// <summary>
+            /// True whenever a usable model was produced. A language-model answer that still
+            /// differs from the prompt after all retries counts as success, and each difference is
+            /// then listed in Warnings.
+            /// </summary>
             public bool Success { get; set; }
             public bool UsedLLM { get; set; }
             public bool CacheHit { get; set; }
